When one of the account settings tests fails, the output often doesn't say what went wrong. The read-back check stops at the first wrong setting, and for the TLS switches and the validation checks the failure doesn't name the setting. Please make a failure name every setting that came back wrong, with its actual and expected value, and name the field whose validation error is missing. Blank mail server and user name should be checked as validation errors too. A missing sample database should be reported clearly, and a failed setup should leave no temporary folder behind.

The checks in AssertFilled cover nine settings, but as a chain of separate assertions. The first one that fails throws, so the rest are never evaluated. For a test about saving and reading back a whole group of settings that is the wrong trade. Whether one value is lost or all of them are is the first thing I want to know, because one points at a single property and the other at the store.

The two boolean checks are worse than the others. Assert.True on StartTls and Assert.False on UseSsl report only that a boolean had the wrong value, with no hint which setting it was. The string and number checks at least show both values, though a reader still has to go back to the source line to learn which property they belong to.

Take an account that comes back with StartTls false and Port 25 while everything else is right. Under the present lines the run stops at StartTls with a plain true/false failure, and the port is never looked at. With the new lines the message reads "Settings not read back as saved: StartTls is <False>, expected <True>; Port is <25>, expected <587>". That already suggests that stored values are being replaced by something else, which the single boolean would not.

I collect mismatches in a list and assert once at the end that it is empty. Passing a message to each existing boolean assertion would name the setting, but it would still stop at the first, and the equality assertions used here take no message of their own. A small generic Compare keeps each expectation on one line and lets both sides keep their type, so the port is still compared as a number and the switches as booleans. It also writes null as a word, so a value that is absent can be told from one that is empty. All nine expectations stay as they are, including UseSsl being false.

The password needs special care. It is decrypted for the comparison, and if StringCipher.Decrypt throws on a damaged value, that exception would discard every mismatch already collected, which would be a step back from today for the settings checked before it. So I decrypt first, inside a catch, and turn an exception into a text that starts with "not decrypted" and carries the exception's message. That text can't equal the expected password, so the check still fails, and it fails next to the other settings instead of in place of them. The cost is losing the stack trace from the cipher; I accept that, since the message and the setting's name say where to look.

The validation checks have the same weakness in a smaller form. Assert.NotNull on the indexer says that something was null, not which field went unreported. I replace the three calls with AssertFieldError, which makes the same null test and fails with, for example, "No validation error for Port." The condition is unchanged, so nothing that fails today starts to pass.

Those lines also leave a gap: they try a bad address, a port of 70000 and a blank domain under NTLM, but never a missing mail server or user name. If the rule for a blank UserName disappeared, these checks would still pass. I add both cases with a single space as the value, as the domain case does, and put a valid value back after each so that the later checks start from a sound account. That Account rejects a blank server and user name is probably so, given that it treats a blank domain as missing, but it still has to be confirmed by running the test. I don't assert that IsValidationError goes back to false after each repair, because whether it does depends on how Account works it out, and that is a separate question from the missing messages.

The constructor has an error path of its own. It creates the temporary folder first and copies the sample database afterwards. If the copy throws, xUnit has no constructed instance to dispose, so the Dispose method never runs and the folder stays behind. With a missing sample database that happens once for every test that is started.

I therefore look for the sample file before creating anything, and throw a FileNotFoundException that gives the full path and says the file must be copied to the test output. The exception type is the one File.Copy raises in that case, but the message now says what to put right. For other copy failures, such as a locked file or a full disk, I delete the folder and rethrow with a bare throw, so the original exception and its trace survive.

On the good path nothing changes for setup: the folder is created, the database is copied to the same place under the same name, and each test still works on its own copy. The only new dependency is System.Collections.Generic for the list and the equality comparer. What the tests should pin down is the same nine values as before, plus the two blank fields that are not tried today.

@@ -6,6 +6,7 @@
  * after Save proves the values went to disk rather than staying in the object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using braraVio.Components.HTMLEMails.Setting;
 using braraVio.Interop.DbServer;
@@ -18,9 +19,21 @@
 
     public AccountTests()
     {
+        var sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "crm.odb");
+        if (!File.Exists(sample))
+            throw new FileNotFoundException("Sample database '" + sample + "' is missing; it must be copied to the test output.", sample);
+
         Directory.CreateDirectory(_dir);
         _dbFile = Path.Combine(_dir, "crm.odb");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "crm.odb"), _dbFile);
+        try
+        {
+            File.Copy(sample, _dbFile);
+        }
+        catch
+        {
+            Directory.Delete(_dir, true);   // Dispose is not called when the constructor throws
+            throw;
+        }
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
@@ -46,16 +59,39 @@
 
     private static void AssertFilled(Account account)
     {
-        Assert.Equal("info@intern.example", account.EMail);
-        Assert.Equal("Intern", account.DisplayName);
-        Assert.Equal("intern", account.UserName);
-        Assert.Equal("smtp.intern.example", account.MailServer);
-        Assert.Equal("geheim", StringCipher.Decrypt(account.OSFM_PasswordHash));
-        Assert.True(account.StartTls);
-        Assert.False(account.UseSsl);
-        Assert.Equal("LOGIN", account.SmtpAuthMethod);
-        Assert.Equal(587, account.Port);
+        // A password that cannot be decrypted is listed with the other wrong settings instead of
+        // hiding them.
+        string password;
+        try
+        {
+            password = StringCipher.Decrypt(account.OSFM_PasswordHash);
+        }
+        catch (Exception ex)
+        {
+            password = "not decrypted: " + ex.Message;
+        }
+
+        var wrong = new List<string>();
+        Compare(wrong, "EMail", "info@intern.example", account.EMail);
+        Compare(wrong, "DisplayName", "Intern", account.DisplayName);
+        Compare(wrong, "UserName", "intern", account.UserName);
+        Compare(wrong, "MailServer", "smtp.intern.example", account.MailServer);
+        Compare(wrong, "OSFM_PasswordHash", "geheim", password);
+        Compare(wrong, "StartTls", true, account.StartTls);
+        Compare(wrong, "UseSsl", false, account.UseSsl);
+        Compare(wrong, "SmtpAuthMethod", "LOGIN", account.SmtpAuthMethod);
+        Compare(wrong, "Port", 587, account.Port);
+        Assert.True(wrong.Count == 0, "Settings not read back as saved: " + string.Join("; ", wrong));
     }
+
+    private static void Compare<T>(List<string> wrong, string field, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            wrong.Add(field + " is " + (actual == null ? "null" : "<" + actual + ">") + ", expected <" + expected + ">");
+    }
+
+    private static void AssertFieldError(Account account, string field) =>
+        Assert.True(account[field] != null, "No validation error for " + field + ".");
 
     [Fact]
     public void TenantAccount_IsSavedInTheTenantRecord_AndReadBackForTheActiveTenant()
@@ -119,16 +155,23 @@
         Assert.False(account.IsValidationError);
 
         account.EMail = "kein Absender";
-        Assert.NotNull(account["EMail"]);
+        AssertFieldError(account, "EMail");
         account.EMail = "info@intern.example";
+        // A blank server or user name counts as missing.
+        account.MailServer = " ";
+        AssertFieldError(account, "MailServer");
+        account.MailServer = "smtp";
+        account.UserName = " ";
+        AssertFieldError(account, "UserName");
+        account.UserName = "intern";
         // Port 70000 lies outside the TCP port range, and with NTLM chosen a blank Domain counts
         // as missing.
         account.Port = 70000;
-        Assert.NotNull(account["Port"]);
+        AssertFieldError(account, "Port");
         account.Port = 25;
         account.SmtpAuthMethod = GlobalConst.Ntlm;
         account.Domain = " ";
-        Assert.NotNull(account["Domain"]);
+        AssertFieldError(account, "Domain");
         Assert.True(account.IsValidationError);
     }
 
